The component tests write out the same short sequences again and again. Moving game time forward and then running a frame is two separate calls in every test that needs it, and forgetting the second leaves a check looking at stale state. The swap button and the tutorial's blinking hint are checked by repeating the same list of properties with hand-flipped true and false values, so a slip in one copy is easy to miss. Say each of these once and reuse it. Every check must stay exactly as strict as today, with the same values, order and time steps.

Three checks of time-driven behaviour share one two-call idiom: Host.AdvanceTime with some amount, then Host.RunFrame. It appears for the sliding menu with 0.1f, for the blinking hint with dica.blinkInterval, and inside the banner loop with 2. The two calls only mean something together here, because each assertion afterwards looks at what a frame has done with the new time. Nothing in the present code says so, and a new test that copies only the first call would probably assert on a scene that has not reacted yet.

The second repetition is in the assertions. The swap button check spells out botaoTroca.interactable, troca.activeObject.activeSelf and troca.inactiveObject.activeSelf three times, against true/false/true, false/true/false and true/false/true. Those are not three independent facts: the button is pressable exactly when activeObject is hidden and inactiveObject is shown. The hint check does the same with dica.imageOn.enabled and dica.imageOff.enabled, which are always expected to be opposites. The reader has to compare the literals by eye to recover that rule.

For the time step I want a small static helper next to Ativos, since it is used from more than one test method and needs nothing from the instance. It takes the seconds as a float and makes the same two calls in the same order. The existing arguments fit: 0.1f is a float already, the integer 2 converts exactly, and blinkInterval is probably a float as Unity intervals usually are, which the compiler settles at once. Calls to Host.RunFrame that stand alone, like the one before the first look at the hint, stay as they are. Turning them into a step of zero seconds would add an AdvanceTime call they do not make today, and would blur the difference between letting a frame run and letting time pass.

For the two assertions I prefer local functions inside the test. They close over troca, botaoTroca and dica, which exist only there, and a class-level helper would need all of those passed in for a single caller. I also considered looping over the expected states, but the swap sequence starts with Initialize and continues with Swap, so a loop would need a special first round and would hide the order that the test is about. Keeping the calls in sequence with one short check after each reads better.

Each local function takes one bool and derives the rest by negation. With true, the swap check expects (true, false, true), which is what the first and third assertions hold now; with false it expects (false, true, false), the same as the second. For the hint, true gives (true, false) and false gives (false, true). The full tuple is still compared every time, so a Swap that flipped the button but left both objects alone would yield (false, false, true) after the first swap and fail against (false, true, false), exactly as it does today.

The time steps work out the same way. The menu still advances 0.1 seconds and one frame before its position is required to lie between -899.9 and -0.1. The banner loop still makes three rounds of two seconds with a frame after each, six seconds in all. It must not collapse into a single step of six: a rotation that moves on at most once per frame would then probably turn fewer times, and the comment above the loop promises a frame after each step.

One cost is that a failing assertion is now raised inside a local function. The stack trace still includes the calling line of the test, so it remains clear which of the three swap states or two hint states was wrong, and the expected and actual tuples print as before. The comments beside these checks need rewording so they state the rule that the bool stands for.

No new test is called for, since this is test code and its behaviour is meant to stay put. What has to hold is that the same states are pinned at the same moments: three for the swap button, two for the hint, and the banner order after its three steps. The class should be run as a whole afterwards, mainly to confirm that the argument types compile and that these timed checks still pass.

@@ -21,6 +21,15 @@
     /// two, of a set is shown.
     /// </summary>
     static int Ativos(params GameObject[] objetos) => objetos.Count(o => o.activeSelf);
+
+    /// <summary>
+    /// Moves game time on by the given seconds and then runs one frame, so that the scene has
+    /// reacted to the new time before the next check looks at it.
+    /// </summary>
+    static void PassarTempo(float segundos) {
+        Host.AdvanceTime(segundos);
+        Host.RunFrame();
+    }
 
     [Fact]
     public void ComponentesDaCenaFazemOQueDizem() {
@@ -115,14 +124,17 @@
         // Swap button: each swap flips the button and the object shown, in the pairing Initialize sets.
         ButtonSwapObjects troca = Achar<ButtonSwapObjects>(TelasController.instance.telaRanking);
         Button botaoTroca = troca.GetComponent<Button>();
-        // After Initialize the button can be pressed while activeObject is hidden and
-        // inactiveObject shown; each Swap flips all three.
+        // The three go together: the button can be pressed exactly while activeObject is hidden
+        // and inactiveObject shown.
+        void ConferirTroca(bool apertavel) => Assert.Equal((apertavel, !apertavel, apertavel),
+            (botaoTroca.interactable, troca.activeObject.activeSelf, troca.inactiveObject.activeSelf));
+        // It can be pressed after Initialize, and each Swap flips all three.
         troca.Initialize();
-        Assert.Equal((true, false, true), (botaoTroca.interactable, troca.activeObject.activeSelf, troca.inactiveObject.activeSelf));
+        ConferirTroca(true);
         troca.Swap();
-        Assert.Equal((false, true, false), (botaoTroca.interactable, troca.activeObject.activeSelf, troca.inactiveObject.activeSelf));
+        ConferirTroca(false);
         troca.Swap();
-        Assert.Equal((true, false, true), (botaoTroca.interactable, troca.activeObject.activeSelf, troca.inactiveObject.activeSelf));
+        ConferirTroca(true);
 
         // The menu slides to position 2 and calls back; asking for where it is does nothing.
         RectPosTweenX menu = InterfaceMenuHamburguer.instance.GetComponent<RectPosTweenX>();
@@ -131,8 +143,7 @@
         menu.MoveToPosition(2, () => chegou++);
         // A tenth of a second of game time and one frame leave the menu part of the way along its
         // slide.
-        Host.AdvanceTime(0.1f);
-        Host.RunFrame();
+        PassarTempo(0.1f);
         // Strictly inside the range: the menu has left its start but not reached 0.
         Assert.InRange(rect.anchoredPosition.x, -899.9f, -0.1f);
         // Up to three seconds of frames for the slide to finish and call back once.
@@ -162,13 +173,14 @@
         tutorial.NextStep();
         tutorial.NextStep();
         BlinkImage dica = tutorial.steps[2].activateObjects[0].GetComponentInChildren<BlinkImage>();
-        Host.RunFrame();
-        // On the first frame the "on" image shows and the "off" image is hidden.
-        Assert.Equal((true, false), (dica.imageOn.enabled, dica.imageOff.enabled));
+        // Exactly one of the two images shows at any time: "on" while lit, "off" otherwise.
+        void ConferirDica(bool acesa) => Assert.Equal((acesa, !acesa), (dica.imageOn.enabled, dica.imageOff.enabled));
+        Host.RunFrame();
+        // The hint is lit on the first frame.
+        ConferirDica(true);
         // Exactly one blink interval of game time and one frame swap the two images.
-        Host.AdvanceTime(dica.blinkInterval);
-        Host.RunFrame();
-        Assert.Equal((false, true), (dica.imageOn.enabled, dica.imageOff.enabled));
+        PassarTempo(dica.blinkInterval);
+        ConferirDica(false);
         GameObject passo = tutorial.steps[2].activateObjects[0];
         tutorial._EndTutorial();
         Host.RunFrame();
@@ -249,8 +261,7 @@
         Assert.Equal(new[] { "u1", "u2" }, Urls(dois));
         // Three steps of two seconds each, with a frame after each, let any rotation run.
         for (int i = 0; i < 3; i++) {
-            Host.AdvanceTime(2);
-            Host.RunFrame();
+            PassarTempo(2);
         }
         // With two banners for two slots nothing rotates: the order is the same as at the start.
         Assert.Equal(new[] { "u1", "u2" }, Urls(dois));
